When drawing objects overlap on a chart, a click always picks the topmost one under the pointer. An object it covers can't be selected with the mouse at that spot: the user has to find a part that sticks out, or move the upper object away first. Holding Alt while clicking should pick the drawing object beneath the currently selected one. Repeated Alt clicks at the same spot should go down through all objects there and then start again from the top. Clicks without Alt, and Alt clicks with nothing selected, should pick what they pick today.

In the left-button path, the object a click lands on comes from a single call, `GetDrawingObjectAt(e.X, e.Y)`, and the result goes straight into `selectedObject`. That method walks `ChartObjects`, skips series, executions and objects of other panels, and keeps the hit with the highest `ZOrder`. It has no idea what is selected already, so asking twice at the same point gives the same answer twice. For an object lying entirely under another one, such as a line drawn along a second line, no click on the chart ever reaches it.

Take three lines crossing at x 200, y 150, with z-orders 12, 11 and 10. Under the present code the first click there selects the line with 12, and so does every later one, because 11 and 10 never win the `chartObject.ZOrder > hit.ZOrder` comparison. With the new rule a plain click still gives 12. An Alt click then gives 11, the next gives 10, and the one after that finds nothing lower and returns to 12. All three are reachable without moving anything.

A plausible alternative is to cycle on every repeated plain click. I reject it because it changes the meaning of a gesture people already use: pressing on the selected object to drag it would suddenly grab the one underneath. A modifier keeps the plain click exactly as it is. I choose Alt over Ctrl or Shift because those two are the more likely ones to carry a meaning in the mouse-move or keyboard handling of a chart. That Alt is free on this control still has to be checked.

The step downwards belongs in its own method, `GetDrawingObjectBelow`, which takes the object to start from. Adding a parameter to `GetDrawingObjectAt` would mix two questions, and since the class is partial, other parts of it may call that method with its current signature. Both methods do need the same idea of what counts as being under the pointer, though. If they disagreed, an Alt click could land on something a plain click can never select. So the filter and the outline test move into one helper, `IsDrawingObjectUnder`, used by both.

The helper has to keep one detail of the present loop: an exception from `IsOutlineVisible` is swallowed, and only that object is passed over. Returning false from the catch gives the same outcome, since the loop simply goes on to the next object. The null test on the panel stays in the condition as well, so a point outside every panel still yields no hit in either method.

Equal z-orders need care. The present comparison is strict, so of two hits with the same `ZOrder` the first in the collection wins. If the step downwards only accepted strictly smaller values, the second of such a pair would stay unreachable, which is the very problem to solve. I therefore treat an equal `ZOrder` as lower when the object comes after the starting one in the collection, and record that position with a flag set when the loop passes the starting object. I also put the tie rule into the summary of `GetDrawingObjectAt`, because the new method now depends on it.

With two objects A and B, both at z-order 5 and stored in that order, a plain click picks A today and still does. An Alt click with A selected meets A first, sets the flag, and then accepts B. Another Alt click with B selected sees A before the flag is set, so A does not count as lower. Nothing is left, and the method falls back to the topmost, which is A. The pair alternates and neither gets stuck.

The same flag answers what happens when the selected object is somewhere else on the chart. If the loop never meets it under the pointer, there is nothing to step down from, and the method returns the topmost hit as a plain click does. The same holds if the selection is something the filter excludes. With no selection at all, the handler does not take the new branch. If the selected object is the only one at the point, the search from the top returns that same object, so it stays selected.

The result arrives in the same `hit` variable as before, so whatever the handler does with a picked object applies to one picked with Alt too. That probably includes starting a move on an unlocked object, which means that pressing with Alt and dragging should move the covered object directly. I want to confirm that by hand, because a plain press afterwards goes back to the topmost one. The summary of the handler lists what a press can do, so it has to mention the Alt click.

A test should pin down the order of picks rather than the keyboard state, since `Control.ModifierKeys` is awkward to fake. Calling the new method with each of three overlapping objects in turn should give the next lower one and finally the topmost. Further cases are the pair with equal z-orders, a starting object away from the point, a single object, and a neighbour whose outline test throws, which must be skipped without breaking the cycle. An empty point should give null from both methods.

@@ -12,8 +12,8 @@
 		/// <summary>
 		/// Starts what the mouse moves and the release finish (OnMouseMove, OnMouseUp): drawing a
 		/// new object, dragging a panel splitter, zooming the time or price axis, moving a drawing
-		/// object, or panning the canvas; the right button remembers the panel for the context
-		/// menu.
+		/// object, or panning the canvas; with Alt held a click picks the drawing object beneath
+		/// the selected one; the right button remembers the panel for the context menu.
 		/// </summary>
 		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
@@ -91,7 +91,12 @@
 				return;
 			}
 
-			ChartObject hit = GetDrawingObjectAt(e.X, e.Y);
+			// Alt reaches the objects the selected one covers
+			ChartObject hit;
+			if (selectedObject != null && (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+				hit = GetDrawingObjectBelow(selectedObject, e.X, e.Y);
+			else
+				hit = GetDrawingObjectAt(e.X, e.Y);
 			if (hit != null)
 			{
 				selectedObject = hit;
@@ -115,8 +120,26 @@
 		}
 
 		/// <summary>
-		/// The topmost drawing object whose outline is under the point; series, executions and
-		/// objects of other panels aside.
+		/// Whether the object is a drawing object of the panel whose outline is under the point;
+		/// series, executions and objects of other panels never are.
+		/// </summary>
+		private bool IsDrawingObjectUnder(ChartObject chartObject, ChartPanel panel, int x, int y)
+		{
+			if (chartObject is ChartSeriesContainer || chartObject is ChartExecution || panel == null || chartObject.Panel != panel.panel)
+				return false;
+			try
+			{
+				return chartObject.IsOutlineVisible(this, x, y);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The topmost drawing object under the point; of equal z-orders the first in the
+		/// collection.
 		/// </summary>
 		private ChartObject GetDrawingObjectAt(int x, int y)
 		{
@@ -124,17 +147,33 @@
 			ChartObject hit = null;
 			lock (ChartObjects)
 				foreach (ChartObject chartObject in ChartObjects)
-				{
-					if (chartObject is ChartSeriesContainer || chartObject is ChartExecution || panel == null || chartObject.Panel != panel.panel)
+					if (IsDrawingObjectUnder(chartObject, panel, x, y) && (hit == null || chartObject.ZOrder > hit.ZOrder))
+						hit = chartObject;
+			return hit;
+		}
+
+		/// <summary>
+		/// The next drawing object under the point beneath the given one; the topmost again after
+		/// the lowest, or if the given one is not under the point.
+		/// </summary>
+		private ChartObject GetDrawingObjectBelow(ChartObject above, int x, int y)
+		{
+			ChartPanel panel = GetPanel(y);
+			ChartObject hit = null;
+			bool aboveFound = false;
+			lock (ChartObjects)
+				foreach (ChartObject chartObject in ChartObjects)
+				{
+					if (!IsDrawingObjectUnder(chartObject, panel, x, y))
 						continue;
-					try
-					{
-						if (chartObject.IsOutlineVisible(this, x, y) && (hit == null || chartObject.ZOrder > hit.ZOrder))
-							hit = chartObject;
-					}
-					catch {}
-				}
-			return hit;
+					// of equal z-orders the later in the collection is the lower
+					if (chartObject == above)
+						aboveFound = true;
+					else if ((chartObject.ZOrder < above.ZOrder || (aboveFound && chartObject.ZOrder == above.ZOrder))
+						&& (hit == null || chartObject.ZOrder > hit.ZOrder))
+						hit = chartObject;
+				}
+			return aboveFound && hit != null ? hit : GetDrawingObjectAt(x, y);
 		}
 
 		/// <summary>
